A relation's key pairs can only be supplied as one pre-joined comma-separated string, with the pair count set separately by hand. Code that builds a relation from its own field names has to do the joining itself and keep the count in step. A wrong count quietly gives a relation with the wrong number of key columns. A field name containing a comma corrupts every later pair. I want a way to build and reset the pair list one pair at a time, or from matching parent and child name arrays, that keeps the count right and rejects names the list cannot hold.

The relation metadata stores its key pairs as two separate facts. One is `m_PairsList`, a flat string such as "a,b,c,d". The other is `m_NumPairs`, an integer. Nothing ties them together. The default constructor, the property setters and the positional constructors all accept both values independently. `GetPair` works only from the string: it splits on commas and indexes items 2n-2 and 2n-1 for a 1-based pair number n. Consumers of the metadata, however, size their work from `NumPairs`. The table streamer allocates its child column array with `temp.NumPairs` entries and loops that many times, calling `GetPair(i1 + 1, 1)` and `GetPair(i1 + 1, 2)` for each pair.

So the burden of consistency sits on whoever builds the object. Take a caller that sets `PairsList` to "CustNum,CustNum,OrderNum,OrderRef" and leaves `NumPairs` at 0. That caller gets a relation with no key columns at all. If the count is too high instead, `GetPair` runs off the end of the split array and throws `IndexOutOfRangeException`. The comment in `GetPair` also admits that a field name containing a comma cannot be represented. Nothing stops such a name from entering the list, though, and once it does, every following pair is shifted by one item.

What is missing is a builder-style path that owns both facts at once. I plan to add three things. `AddPair(parentField, childField)` appends one pair and increments `m_NumPairs` in the same step. `ClearPairs()` returns both fields to the state the default constructor gives: `m_PairsList` null and `m_NumPairs` 0. A new constructor takes the link name, the two table indexes, parallel arrays of parent and child field names, the flag and the extended properties.

The constructor chains to the existing positional constructor with `numPairs` 0 and `pairsList` null, then calls `AddPair` for each index. That way there is exactly one place where the string is built and the count is bumped.

I considered replacing the string storage with a list of pairs and producing `PairsList` on demand. I am not doing that. `PairsList` and `NumPairs` are public, settable, and filled directly from the relation reader column by column. The string is also what arrives over the wire. Changing the storage would change what those setters mean and risk the existing reading path. Keeping the string as the single source of truth, and only adding a safe way to grow it, leaves every current caller untouched.

Validation lives in a small private static helper, `checkPairField`. A null name throws `ArgumentNullException` with the parameter name. An empty name, or one containing a comma, throws `ArgumentException`. Empty names are rejected because "a,,c,d" would still split into four items, but it would carry a pair with a blank field that no table column can match. Comma-bearing names are rejected for the reason the `GetPair` comment already gives. I will extend that comment to say that `AddPair` refuses such names, and extend the class summary to mention the new path.

The array constructor checks that neither array is null and that both have the same length. Mismatched lengths cannot form pairs, so they throw `ArgumentException` before any pair is added. Because validation happens inside `AddPair`, an invalid name at position k leaves the object half-built. Since the exception escapes the constructor, no caller ever holds that object, so this is acceptable.

Overload resolution needs a check. The existing link-name-first constructor has `int` in the fourth position and a string in the fifth. The new one has `string[]` in both. An integer literal cannot bind to `string[]`, so existing calls still resolve as before. The proxy's call starts with an `int`, so it lands on the child-index-first constructor as it does today. A call passing `null` for both array positions could become ambiguous only if the fourth argument were also null, and an `int` parameter cannot take null. No current call changes meaning.

One edge case is an object whose `PairsList` was set directly to an empty string. `AddPair` treats null and empty alike and starts the list fresh rather than producing a leading comma. I also want the `PairsList` property to carry a short comment. Setting it directly does not touch `NumPairs`, so callers who go that route still have to set the count themselves. That is the existing contract, now stated where people will look.

Some concrete values show the new behaviour. Start from a default object and call `AddPair("CustNum", "CustNum")`: `PairsList` becomes "CustNum,CustNum" and `NumPairs` becomes 1. Then call `AddPair("OrderNum", "OrderRef")`: the list becomes "CustNum,CustNum,OrderNum,OrderRef" and the count becomes 2. At that point `GetPair(2)` returns "OrderNum,OrderRef" and `GetPair(2, 2)` returns "OrderRef", exactly as if the string had been assigned by hand. Calling `AddPair("Cust,Num", "x")` throws `ArgumentException`. Before this change, that same string assigned to `PairsList` would have made `GetPair(1)` return "Cust,Num" and pair 2 begin with "x". Tests should pin all of these down, plus `ClearPairs` resetting both fields and the array constructor rejecting unequal lengths.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Describes one relation between two tables by parent and child index, with the key pairs held
-  /// as a flat comma-separated list.
+  /// as a flat comma-separated list. AddPair, ClearPairs and the field-array constructor build that
+  /// list while keeping NumPairs in step with it.
   /// </summary>
   public class DataRelationMetaData : MetaDataBase, IProDataRelationMetaData
   {
@@ -25,7 +26,8 @@
     /// </summary>
     public System.String GetPair(int pairNum)
     {
-      // Splitting on commas means field names inside the list cannot contain commas.
+      // Splitting on commas means field names inside the list cannot contain commas; AddPair
+      // refuses such names.
       string[] pairsCol = m_PairsList.Split(new char[] { ',' });
       String pair = pairsCol[(pairNum * 2) - 2] + ',' +
                     pairsCol[(pairNum * 2) - 1];
@@ -53,6 +55,41 @@
       }
     }
 
+    /// <summary>
+    /// Appends one parent/child field pair to PairsList and increments NumPairs so the two stay
+    /// in step. Names may not be null, empty or contain a comma, since GetPair could not split
+    /// them back apart.
+    /// </summary>
+    public void AddPair(System.String parentField, System.String childField)
+    {
+      checkPairField(parentField, "parentField");
+      checkPairField(childField, "childField");
+      String pair = parentField + ',' + childField;
+      if (m_PairsList == null || m_PairsList.Length == 0)
+        m_PairsList = pair;
+      else
+        m_PairsList = m_PairsList + ',' + pair;
+      m_NumPairs++;
+    }
+
+    /// <summary>
+    /// Removes all pairs, leaving PairsList null and NumPairs 0 as after the default constructor.
+    /// </summary>
+    public void ClearPairs()
+    {
+      m_PairsList = null;
+      m_NumPairs = 0;
+    }
+
+    private static void checkPairField(System.String field, System.String paramName)
+    {
+      if (field == null)
+        throw new ArgumentNullException(paramName);
+      if (field.Length == 0 || field.IndexOf(',') >= 0)
+        throw new ArgumentException("A pair field name must be non-empty and contain no comma.",
+                                    paramName);
+    }
+
     public int ChildIx
     {
       get
@@ -115,6 +152,9 @@
         m_NumPairs = value;
       }
     }
+    /// <summary>
+    /// Setting this directly does not change NumPairs; use AddPair to keep the two in step.
+    /// </summary>
     public System.String PairsList
     {
       get
@@ -171,6 +211,25 @@
                                 int flag, System.String extendedProperties)
       : this(childIx, parentIx, flag, numPairs, pairsList, linkname, extendedProperties)
     {
+    }
+
+    /// <summary>
+    /// Builds the pair list from parallel arrays: parentFields[i] is paired with childFields[i].
+    /// Both arrays must be non-null and of equal length; each name is checked as in AddPair.
+    /// </summary>
+    public DataRelationMetaData(System.String linkname, int parentIx, int childIx,
+                                System.String[] parentFields, System.String[] childFields,
+                                int flag, System.String extendedProperties)
+      : this(childIx, parentIx, flag, 0, null, linkname, extendedProperties)
+    {
+      if (parentFields == null)
+        throw new ArgumentNullException("parentFields");
+      if (childFields == null)
+        throw new ArgumentNullException("childFields");
+      if (parentFields.Length != childFields.Length)
+        throw new ArgumentException("parentFields and childFields must have the same length.");
+      for (int i = 0; i < parentFields.Length; i++)
+        AddPair(parentFields[i], childFields[i]);
     }
 
     public DataRelationMetaData(int childIx, int parentIx, int flag, int numPairs,
